When a set of SNMP credentials fails the check, the scanner only learns "false". The cause, whether a v3 error number, the wrong number of values, a value of the wrong type, a timeout or a noSuchObject/noSuchInstance answer, goes only to the debug or error log. Anything that tries several profiles against a device therefore cannot tell the user why a profile was rejected. The check should be able to hand back a short reason with every failure, and no reason on success. Existing callers must keep working exactly as they do today.

Today checkSnmpSuccessfulConfiguration has two outcomes that a caller can see: a bool, and an out parameter that is either null or the same SnmpProperties object that was passed in. Inside the method there are several quite different ways to end up with false. On the v3 path the query can throw, or oidValidator can throw for NoSuchObject or NoSuchInstance. Both of those go to the catch, which logs at error level and returns false. The query can also complete and then fail the three-part rule: ErrorNumber must be 0, OIDs.Count must be 1, and valTypeGet must be SNMPValueType.ObjectID. When that rule fails, the else branch writes a debug line, "Not a successful Profile.", without saying which part failed. On the v1/v2 path every failure, including a transport timeout, an empty Vbs and the rewrapped SnmpException from ValidateOIDValueV2, lands in one catch that logs and returns false.

So the information exists at the moment of failure, but it never leaves the method except through the log. The scanner calls this method first with 3 and then with 2 for a given configuration. A component that wants to tell an operator "authentication failed" rather than "wrong OID type" would have to scrape log files. That is the gap. The method's job is to judge credentials, and it throws away the judgement's explanation.

I want the explanation to be an optional extra result, so the shape I'm choosing is a second public overload with a fourth out parameter, failureReason. The existing three-argument signature stays and becomes a thin wrapper that calls the new one and discards the reason. Both call sites in the scanner use the three-argument form with an out SnmpProperties. Overload resolution will pick the wrapper for them, and they get the same bool and the same successfulSnmp as now.

The code suggests a few other routes. One is to throw a descriptive exception instead of returning false. That would change what every current caller has to handle and would break the "every exception is caught" contract described at the top of the file, so it is out. Another is to return an enum or a result object instead of bool. That would break the existing signature. A third is to store the last reason in a field on the scanner. That would be shared state on an object that already runs scan jobs, and it would be awkward to read reliably. An out string keeps the reason tied to the call that produced it, and it matches the out-parameter style the method already uses.

In the new overload, failureReason starts in the failure state next to retVal and successfulSnmp. It gets a generic "did not complete" text, so every path that returns false is guaranteed to return a non-null reason even if a branch forgets to set one. That matters for the odd path where SNMPMgr is null inside the using block: the query is skipped and retVal stays false. It also satisfies the compiler's rule that an out parameter must be assigned before every return. Both success assignments, the v3 one inside the rule check and the v1/v2 one after the try, set failureReason to null. A caller can then rely on "true means null reason".

For the v3 rule failure I want to say which condition failed, not just that one did. I'm putting that into a small private helper, describeSnmpV3Failure. It takes the SNMPResponse and the valTypeGet that the loop produced, and it tests the conditions in the same order as the success rule: ErrorNumber not 0 first, then OIDs.Count not 1, then the value type not ObjectID. Keeping the order the same means the reason always names the first condition that the rule itself would trip on. The helper needs a final fallback return only because the compiler cannot see that one of the three conditions must be true whenever the else branch runs. In practice that fallback should never be reached.

For the two catch blocks, the reason is a fixed prefix plus e.Message. The prefix says which path failed: "SNMP v3 query failed" or "SNMP v1/v2 query failed". I deliberately do not put trySnmpProperties into the v1/v2 message. If trySnmpProperties were null, the try would throw at the UdpAddress line, and reading SNMPVersion again inside the catch would raise a second NullReferenceException out of a method that promises not to throw. e.Message is safe because Exception.Message always yields a string. The messages that will typically appear are the ones already in this part of the program: oidValidator's "SNMPV3Client Exception OID_TYPE_NOSUCHOBJECT." and "…NOSUCHINSTANCE.", ValidateOIDValueV2's "noSuchName or NosuchInstance", its "convertValueToString : …" wrapper, and whatever the transport libraries report for a timeout.

Take an example on the v3 path. A device answers with ErrorNumber 0 and one OID whose ValueType is OctetString. Today the method returns false, successfulSnmp is null, and the only trace is the debug line. With the new overload it still returns false with a null successfulSnmp. failureReason becomes "SNMP v3 query returned a value of type [OctetString] where [ObjectID] was expected." If instead the agent returns a nonzero ErrorNumber, the reason carries that number and the response's ErrorDescription. That holds even if the count and type would also have failed, because the error number is checked first. If no OID comes back at all, ErrorNumber is 0 and OIDs.Count is 0, so the reason reports 0 values where exactly one was expected. valTypeGet would still be Null, but that is never reached.

Now a v1/v2 example: a profile with SNMPVersion "2" whose agent never answers. Invoke throws, the finally disposes mySnmp, and the outer catch logs it and returns false exactly as today. The new overload additionally sets failureReason to "SNMP v1/v2 query failed: " followed by the exception's message. A profile that does answer with a value that is not NoSuchInstance or NoSuchObject still reaches the end of the branch, returns true, hands back the same properties object, and now has a null failureReason.

Some edge cases I am leaving exactly as they are, on purpose. The try around the password Length reads on the v3 path can throw in the noAuthNoPriv case. That exception is only logged and never ends the check, so it must not touch failureReason, and it doesn't. The unknown-security-flag branch still sends the query. Whatever the query then produces determines the reason, which is honest about what actually happened. The v1/v2 success rule remains looser than the v3 one. The reason reports what the existing rules decided; it does not add new rules. None of the log lines change text or level.

No protocol traffic changes. The same single Get of the same OID goes out on both paths, and the reason is only built from data already in hand. The reason never includes the community string, the user name or either password. Only e.Message, error numbers and error descriptions, counts and value types go into it, which keeps it suitable to show to an operator.

The file's header comment and the comment about the initial failure state need updating so they mention the reason. The catch-block comments do too, because they currently describe only the bool and successfulSnmp. The old comment after the v1/v2 try, which says success there needs only a non-NoSuch value, stays true. I am only adding the null assignment beside it.

A test should pin a few points. The three-argument overload returns the same bool and successfulSnmp as the four-argument one for the same inputs. failureReason is null exactly when the result is true, and non-null whenever it is false. describeSnmpV3Failure reports the error number ahead of the count and the count ahead of the type, when more than one condition fails. For the v1/v2 path, an unreachable address should give false together with a reason starting with the v1/v2 prefix, and the method should still not throw.

@@ -5,7 +5,9 @@
  * Snmp_pp CTarget and Pdu from the community, port, retry and timeout settings. Both paths pass
  * the returned value to a validator that throws on NoSuchObject or NoSuchInstance. Every exception
  * is caught, logged and turned into a false result, and on success the out parameter is the same
- * properties object that was passed in.
+ * properties object that was passed in. An overload with an extra out string also reports why a
+ * failed check was rejected: the v3 success condition that was not met, or the message of the
+ * exception that ended the check. On success that reason is null.
  */
 using System;
 using System.Net;
@@ -28,10 +30,29 @@
                             SnmpProperties trySnmpProperties,
                             out SnmpProperties successfulSnmp)
         {
-            // retVal and successfulSnmp start in the failure state, so every path that does not
-            // reach a success assignment returns false with a null successfulSnmp.
+            // Callers that only need the yes/no answer get the same result as before; the reason
+            // is discarded here.
+            string failureReason;
+            return checkSnmpSuccessfulConfiguration(tryVersion, trySnmpProperties, out successfulSnmp, out failureReason);
+        }
+
+        /// <summary>
+        /// Same check as above, but also reports why a set of credentials was rejected. On success
+        /// failureReason is null; on failure it names the v3 condition that was not met, or carries
+        /// the message of the exception that ended the check.
+        /// </summary>
+        public bool checkSnmpSuccessfulConfiguration(
+                            int tryVersion,
+                            SnmpProperties trySnmpProperties,
+                            out SnmpProperties successfulSnmp,
+                            out string failureReason)
+        {
+            // retVal, successfulSnmp and failureReason start in the failure state, so every path
+            // that does not reach a success assignment returns false with a null successfulSnmp
+            // and a non-null failureReason.
             bool retVal = false;
             successfulSnmp = null;
+            failureReason  = "SNMP credential check did not complete.";
             string strSysDescOid = "1.3.6.1.2.1.1.2.0";	// Standard SNMP Sysdesc OID
 
             // Only exactly 3 takes the v3 path. Any other tryVersion, including 0, goes to the
@@ -228,20 +249,25 @@
                                 if (logger.IsDebugEnabled) { logger.DebugFormat("checkSnmpSuccessfulConfiguration: Found Successful SNMP Profile. "); }
                                 retVal = true;
                                 successfulSnmp = trySnmpProperties;
+                                failureReason  = null;
                             }
                             else
                             {
                                 if (logger.IsDebugEnabled) { logger.DebugFormat("checkSnmpSuccessfulConfiguration: Not a successful Profile."); }
                                 retVal = false;
                                 successfulSnmp = null;
+                                // Name the first part of the success rule that was not met.
+                                failureReason  = describeSnmpV3Failure(requestGetTest, valTypeGet);
                             }
                         }
                     }
                     catch (Exception e)
                     {
                         // Any failure in the query or validation returns false at once, and
-                        // successfulSnmp stays null from its initial assignment.
+                        // successfulSnmp stays null from its initial assignment. The exception
+                        // message becomes the failure reason.
                         logger.ErrorFormat("Exception  [{0}]", e);
+                        failureReason = "SNMP v3 query failed: " + e.Message;
                         return false;
                     }
                  }
@@ -313,20 +339,54 @@
                 catch (Exception e)
                 {
                     // Transport errors, timeouts and validator exceptions all end here, returning
-                    // false with successfulSnmp still null.
+                    // false with successfulSnmp still null and the exception message as the
+                    // failure reason.
                     logger.ErrorFormat("checkSnmpSuccessfulConfiguration V1 or V2 Exception [{0}]", e);
+                    failureReason = "SNMP v1/v2 query failed: " + e.Message;
                     return false;
                 }
                 // Reached only when nothing threw. Unlike the v3 path, success here needs only a
                 // value that is not NoSuchInstance or NoSuchObject, with no check on the value's
                 // type.
                 successfulSnmp = trySnmpProperties;
+                failureReason  = null;
                 retVal = true;
             }
 
             return retVal;
         }
 
+
+        /// <summary>
+        /// Builds the failure reason for a v3 query that completed without throwing but did not
+        /// meet the success rule, naming the first condition that failed in the order the rule
+        /// checks them: error number, count of returned OIDs, then value type.
+        /// </summary>
+        private string describeSnmpV3Failure(SNMPResponse response, SNMPValueType valueType)
+        {
+            if (response.ErrorNumber != 0)
+            {
+                return string.Format("SNMP v3 query failed with error number [{0}]: {1}",
+                                     response.ErrorNumber,
+                                     response.ErrorDescription);
+            }
+
+            if (response.OIDs.Count != 1)
+            {
+                return string.Format("SNMP v3 query returned [{0}] values where exactly one was expected.",
+                                     response.OIDs.Count);
+            }
+
+            if (valueType != SNMPValueType.ObjectID)
+            {
+                return string.Format("SNMP v3 query returned a value of type [{0}] where [{1}] was expected.",
+                                     valueType,
+                                     SNMPValueType.ObjectID);
+            }
+
+            // Not reached when called after the success rule failed; kept so every path returns.
+            return "SNMP v3 query was not accepted.";
+        }
 
         // Inner Workings adapated from convertValueToString( Vb responseVar )
         private string ValidateOIDValueV2(Vb responseVar)
